When several file associations in a package use the same ProgId, for example one image viewer that opens both .jpg and .jpeg, the builder writes a separate ProgId row and a separate Icon row for each association. The ProgId table then gets duplicate primary keys, and the MSI carries redundant icon copies. A file type listed twice for the same executable, or a verb repeated for one file type, likewise produces duplicate Extension or Verb keys. Shared ProgIds should yield a single ProgId entry with at most one icon, and repeated extensions and verbs should be written only once.

Today every file association that survives the component and feature checks is handled completely on its own. It gets an Extension row keyed by its FileType and component and a ProgId row keyed by fileAssociation.ProgId. If it carries an icon, it also gets an Icon row whose name comes from iconUCVG.GenerateUniqueFor(progId). Each verb becomes a Verb row keyed by the file type and the space-stripped verb name. Nothing is remembered from one association to the next except the generator's set of icon names.

That design breaks as soon as two associations share a ProgId, which is the normal case for a program that handles a family of extensions. Say .jpg and .jpeg both map to "App.Image" on the same executable component C1, and both carry an icon. The loop adds Extension rows (.jpg, C1) and (.jpeg, C1), which is correct. It then adds two Icon rows: "App.Image.ico" and a second, differently named copy that the generator makes unique. Finally it adds two ProgId rows whose ProgId column is "App.Image" both times. The ProgId column is the table's primary key, so the second row is a duplicate key. At best the package ends up with two identical embedded icons. The same thing happens on a smaller scale when one file type for one component appears twice in the package, which duplicates the Extension key. It also happens when a file type lists the same verb twice, or lists "Open With" next to "OpenWith", since both reduce to the same Verb key.

The fix is to track what has already been written across the whole pass. The icon name generator already works at that level. For extensions and verbs a pair of HashSet<string> instances is enough. The key joins the two primary-key columns with a "|" separator. That character is not plausible inside an extension, a component key or a verb name, so joined keys cannot collide by accident. HashSet.Add returning false tells me the row is already there.

ProgIds need more than a seen-set because of icons. Suppose I wrote the ProgId row the first time I met a ProgId and skipped it afterwards. The row would take its Icon_ value from whichever association happened to come first. If that first association has no icon but a later one with the same ProgId does, the ProgId would stay iconless even though the package provides an icon for it. So I keep a dictionary from ProgId to its icon name, holding null until some association supplies an icon, plus a list that records the order in which ProgIds are first seen. Only the first association that brings an icon for a given ProgId creates an Icon row. After the loop, one ProgId row is created per entry in that list, and Icon_ is set only when a name was recorded. I use a list for the order because Dictionary enumeration order is not something I want to rely on.

The visible cost is that ProgId rows are now added after all Extension, Icon and Verb rows instead of being interleaved with them. MSI tables are keyed sets and the rows are probably committed together, so the insertion order should not matter, but it does move. The per-row content stays the same. IconIndex is still 0 and Icon_ stays unset when no icon exists, and I move the existing comment about that next to the new code so it stays true. The icon stream handling is unchanged: the stream is still disposed right after the Icon row that holds it is added. The only change there is that the ProgId bookkeeping now happens just after the using block rather than inside it.

In the verb loop I compute the stripped verb name once and use it for the duplicate check and for the Verb column. The comment explaining that "Open With" becomes Verb "OpenWith" and Command "Open With" moves up to sit over that computation. If the key is already taken, the later verb is skipped, so the first verb listed for a file type wins, including its Command and Argument. An association whose Extension key is a duplicate still contributes its ProgId and any new verbs. This lets a second listing of the same file type add verbs that were missing from the first, without creating duplicate Extension rows.

For the .jpg/.jpeg example the new behaviour is two Extension rows, one Icon row named "App.Image.ico" and one ProgId row "App.Image" with Icon_ pointing at it. Each file type gets its own Verb rows as before, because the Verb key includes the extension. For a package where every ProgId is distinct and nothing repeats, the same rows come out as today, with only the ProgId rows appearing later.

Associations that are skipped because their executable is not in the MSI, or because its component is not in a feature, still leave no trace. The tracking happens only after both checks have passed, so a ProgId used solely by skipped associations produces no row, as today. The header comment gains a sentence describing the sharing, because the original description of per-association rows no longer tells the whole story.

Tests should cover four cases. The first is two associations sharing a ProgId, where both have icons: expect one ProgId row and one Icon row. The second is the same pair where only the second association has an icon: the single ProgId row should reference it. The third is one file type listed twice for the same executable: expect one Extension row. The fourth is a file type whose verbs include "Open With" and "OpenWith": expect one Verb row, whose Command is the first verb's name. A regression case with distinct ProgIds should confirm that the row counts match the number of associations as before.

@@ -1,8 +1,11 @@
 /*
  * Turns the package's file associations into Extension, ProgId, Icon and Verb rows. An association
  * is written only when its executable was already imported as a file whose component belongs to a
- * feature; any other association is skipped without an error.
+ * feature; any other association is skipped without an error. Associations that share a ProgId
+ * share one ProgId row and at most one Icon row, and an extension or verb key that repeats is
+ * written only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelraTix.Database;
 using SelraTix.Package;
@@ -23,6 +26,16 @@
             // Name column across all associations in this pass.
             var iconUCVG = new UniqueColumnValueGenerator(context.IconTable, "Name", ".ico", true);
 
+            // ProgIds in the order they are first met, each mapped to the name of its Icon row, or
+            // to null while none of its associations has supplied an icon yet.
+            var progIdOrder = new List<string>();
+            var progIdIcons = new Dictionary<string, string>();
+
+            // Primary keys already used in the Extension (Extension + Component_) and Verb
+            // (Extension_ + Verb) tables during this pass.
+            var extensionKeys = new HashSet<string>();
+            var verbKeys = new HashSet<string>();
+
             foreach (var fileAssociation in context.Package.FileAssociations)
             {
                 var componentKey = context.FindFileComponentKey(fileAssociation.Executable);
@@ -36,20 +49,26 @@
 
                 var progId = fileAssociation.ProgId;
      
-                //insert extension row
-                var extensionRow = context.ExtensionTable.CreateRow();
-                extensionRow["Extension"].Value = fileAssociation.FileType;
-                extensionRow["Component_"].Value = componentKey;
-                extensionRow["ProgId_"].Value = progId;
-                extensionRow["Feature_"].Value = feature;
-                context.ExtensionTable.AddRow(extensionRow);
+                //insert extension row, once per file type and component
+                if (extensionKeys.Add(fileAssociation.FileType + "|" + componentKey))
+                {
+                    var extensionRow = context.ExtensionTable.CreateRow();
+                    extensionRow["Extension"].Value = fileAssociation.FileType;
+                    extensionRow["Component_"].Value = componentKey;
+                    extensionRow["ProgId_"].Value = progId;
+                    extensionRow["Feature_"].Value = feature;
+                    context.ExtensionTable.AddRow(extensionRow);
+                }
 
-                //insert prog id rows
-                var progIdRow = context.ProgIdTable.CreateRow();
-                progIdRow["ProgId"].Value = progId;
+                //remember the prog id; its row is written once all associations are known
+                if (!progIdIcons.ContainsKey(progId))
+                {
+                    progIdOrder.Add(progId);
+                    progIdIcons[progId] = null;
+                }
 
-                //insert icon data as row
-                if (fileAssociation.Icon != null)
+                //insert icon data as row, once per prog id
+                if (fileAssociation.Icon != null && progIdIcons[progId] == null)
                 {
                     var iconRow = context.IconTable.CreateRow();
                     var iconName = iconUCVG.GenerateUniqueFor(progId);
@@ -61,27 +80,26 @@
                     {
                         iconRow["Data"].Value = iconStream;
                         context.IconTable.AddRow(iconRow);
+                    }
 
-                        //set icon column to icon data name
-                        progIdRow["Icon_"].Value = iconName;
-                    }
+                    //the prog id row will point at this icon
+                    progIdIcons[progId] = iconName;
                 }
-
-                // IconIndex is set to 0 even when no icon row exists, in which case Icon_ stays
-                // unset.
-                progIdRow["IconIndex"].Value = 0;
-                context.ProgIdTable.AddRow(progIdRow);
 
                 if (fileAssociation.Verbs.IsNotEmpty())
                 {
                     foreach (var fileVerb in fileAssociation.Verbs)
                     {
+                        // The verb key drops spaces while Command keeps the display text, so "Open
+                        // With" gives Verb "OpenWith" and Command "Open With".
+                        var verb = fileVerb.Name.Replace(" ", string.Empty);
+                        if (!verbKeys.Add(fileAssociation.FileType + "|" + verb))
+                            continue; //verb already written for this file type
+
                         //insert file verb row
                         var verbRow = context.VerbTable.CreateRow();
                         verbRow["Extension_"].Value = fileAssociation.FileType;
-                        // The verb key drops spaces while Command keeps the display text, so "Open
-                        // With" gives Verb "OpenWith" and Command "Open With".
-                        verbRow["Verb"].Value = fileVerb.Name.Replace(" ", string.Empty);
+                        verbRow["Verb"].Value = verb;
                         verbRow["Command"].Value = fileVerb.Name;
                         verbRow["Argument"].Value = fileVerb.Arguments;
 
@@ -89,6 +107,21 @@
                     }
                 }
             }
+
+            //insert one prog id row per distinct prog id
+            foreach (var progId in progIdOrder)
+            {
+                var progIdRow = context.ProgIdTable.CreateRow();
+                progIdRow["ProgId"].Value = progId;
+
+                // IconIndex is set to 0 even when no icon row exists, in which case Icon_ stays
+                // unset.
+                var iconName = progIdIcons[progId];
+                if (iconName != null)
+                    progIdRow["Icon_"].Value = iconName;
+                progIdRow["IconIndex"].Value = 0;
+                context.ProgIdTable.AddRow(progIdRow);
+            }
         }
     }
 }
